A [Subscription] property only accepts a live number if its type happens to match or can be widened to. When RT delivers a double for a float or int property, or an int for a nullable double, the poll throws, and the subscribed properties after it in the same round are not updated.

Polled numbers should reach any numeric property, nullable or not, whatever numeric type they arrive in, rounded to the nearest whole number where the property holds whole numbers. Values that are not numbers, enum properties and numbers too large for a whole-number property should behave as they do today.

The update loop walks the subscriptions and, for each key found in the answer, passes the boxed object straight to PropertyInfo.SetValue. The dictionary is typed as string to object, so nothing on the way ties the delivered type to the type the view model author declared. Whether the assignment works is left entirely to reflection's own rules.

Those rules are narrower than they look. Reflection accepts an exact match and widens primitives, so a boxed int goes into a double property without trouble. It does not narrow, it does not treat decimal as a primitive, and it does not widen into a nullable type. A boxed double 2.5 for a float property therefore ends in an ArgumentException, although 2.5 is perfectly representable there. A boxed int 7 for a double? property fails the same way, although the plain double version works.

The damage goes beyond one property. The exception leaves the foreach, so every subscription after the failing one keeps its old value for that round, and the same happens on the next poll as long as the delivered type stays the same. UIViewModelBase derives from this class, so its view models inherit the behaviour. What the timer base does with an exception from a poll still has to be checked, but the half-finished round is a fault either way.

I want to convert the number just before the assignment, using the property's own type with any nullable wrapper removed. Catching the exception around SetValue and moving on would rescue the later properties, but the affected one would never show its value and the mismatch would become silent. Asking each derived class to fix the types in InvokeBeforeUpdateProperty would also work, but it repeats the same chore in every view model when the property type is already at hand here.

The conversion has to stay confined to numbers. Convert.ChangeType on its own would also parse strings and turn booleans into ones and zeros, which would make today's refusals succeed unexpectedly. So both sides must have a numeric type code, from SByte to Decimal. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them and they would otherwise slip through. Null, matching types, object properties and everything non-numeric pass through untouched, and SetValue treats them exactly as it does now.

With the new lines, 2.5 as a double arrives in a float property as 2.5f, and 7 arrives in the double? property as 7.0. For an int property a double 21.6 becomes 22, while the present code throws. Convert rounds midpoints to the even neighbour, so 2.5 gives 2; that is acceptable for a property whose author chose whole numbers. A double 300 for a byte property overflows in the conversion; I return the original value then, so SetValue still raises its usual ArgumentException rather than callers meeting an OverflowException. Float is the one case without such a refusal: a double like 1e300 becomes infinity there, which I accept as the normal meaning of that cast.

The hook that runs before the update keeps receiving the dictionary as it was delivered. An override may already cast entries to the types RT sends, so rewriting the dictionary in place could break it. I state this in the hook's comment, and the class summary needs a mention of the conversion too, since it describes how properties are filled.

Tests should use a small derived view model with a float, an int, a double? and a byte property, fed through PollDataFunction. They should pin the values above, the ArgumentException for 300 into the byte, and that a property subscribed after the float one is updated in the same round. A string delivered for an int property should still be refused, an int delivered for an enum property should keep working, and the hook should still see the double it was sent. A non-numeric mismatch still cuts the round short; that remains a visible programming error and I leave it alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A timer view model whose [Subscription] properties are filled from the live data: each poll
     /// asks PollDataFunction for all their keys (module.key), hands the answer to
-    /// InvokeBeforeUpdateProperty, then sets each property whose key is in the answer. A null
+    /// InvokeBeforeUpdateProperty, then sets each property whose key is in the answer, converting
+    /// a number to the property's own numeric type where the two differ. A null
     /// answer (RT not reached) changes nothing. The function properties are the hooks the derived
     /// view models connect to RT.
     /// </summary>
@@ -52,12 +53,16 @@
             foreach (KeyValuePair<string, PropertyInfo> subscription in _subscriptions)
             {
                 if (data.ContainsKey(subscription.Key))
-                    subscription.Value.SetValue(this, data[subscription.Key], null);
+                {
+                    PropertyInfo property = subscription.Value;
+                    property.SetValue(this, ToPropertyType(data[subscription.Key], property.PropertyType), null);
+                }
             }
         }
 
         /// <summary>
-        /// Runs before each update of the subscribed properties, with the polled data.
+        /// Runs before each update of the subscribed properties, with the polled data. The numbers
+        /// in it still have the types they were delivered in.
         /// </summary>
         protected virtual void InvokeBeforeUpdateProperty(Dictionary<string, object> data)
         {
@@ -73,5 +78,38 @@
                 InvokePropertyChanged(property.Name);
             }
         }
+
+        /// <summary>
+        /// Gives a polled number the numeric type of the property it is meant for, nullable or not;
+        /// a fraction is rounded for a whole-number property. Any other value, and a number the
+        /// conversion refuses, is returned as it is, so that SetValue decides about it.
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            if (value == null)
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value.GetType() == targetType || !IsNumber(value.GetType()) || !IsNumber(targetType))
+                return value;
+
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Enums are no numbers here, although their type code is that of the underlying type.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
